In the HER2 therapy indicator, the rules for which cases enter the denominator are hard to read and easy to break. The T1c-or-higher stage list is spelled out separately for primary cases and for recurrences. The accepted M values are also repeated, with small differences that are easy to miss. A revised criterion would have to be updated in each copy, and a forgotten one would skew the percentage without any error. Each accepted value should be stated once, and the real differences between the two groups should be obvious. Every case must be counted exactly as it is today.

The denominator check has a primary branch and a recurrence branch, and each one builds its own lists before it tests the stage or the M values. Both contain the same eight stages, from T1c through T2 and T3 to T4 and T4a to T4d, under the names validPraethStages and validStages. Nothing ties the two copies together. If the lower bound ever moves, or a stage is added, both must change, and the compiler stays silent when only one does.

The M values are worse, because there the copies are not identical. In the primary branch the pretherapeutic M accepts MX and M0, and the postoperative M also accepts an empty string. In the recurrence branch it is the other way round. The name validPostopMetastasis therefore stands for two different sets depending on the branch, and a reader has to compare initialisers to notice it.

That swap is the one point I have to protect. It looks like a slip when the two blocks are read side by side, but the comment in the recurrence branch says outright that the pretherapeutic M may be blank there while the postoperative M must be MX or M0, and the example comment below it confirms the result. I take it as intended and make it more visible, not more uniform.

The root cause is that the criteria live as local variables inside the branch that uses them. So I move the accepted values to private static fields at the top of the class: one set of stages from T1c upward, one set of M values without known metastasis, and one that adds the blank. The last is built from the second, so a change to the plain M values carries over and the only difference between them is the empty string.

With that, each branch shrinks to a handful of checks that name the set they rely on. In the primary branch the pretherapeutic M goes against MetastasisFree and the postoperative M against MetastasisFreeOrBlank; in the recurrence branch the two names trade places. The difference between the groups becomes two words instead of two initialisers, and a short comment in the primary branch points out the reversal.

I considered folding both branches into a single method that takes a prefix, a stage and two sets as arguments. It would save a few more lines, but the call would carry several similar string arguments in a row, and swapping two of them would compile without complaint. The two branches read well as separate rules once the lists are gone, so I keep them apart.

The HER2 condition gets the same treatment. Both branches repeat the same query over Histologie, and ValidHistology compares the status with IHC3 and the literal "IHC2+". I put the two accepted statuses in a set beside the others and give the repeated query its own small method. ValidHistology remains the test for a single histology. The "p" that a recurrence must carry on the postoperative T also gets a name, so that all the literal criteria sit in one spot.

I use HashSet for the fields. Its default comparison for strings is ordinal and case sensitive, the same as List.Contains and the == operator used now, so no value starts or stops matching. The size of these collections makes lookup speed irrelevant. What fits is that order and duplicates mean nothing here. As a side effect the lists are no longer built again for every case, but that is not the reason for the change.

Null needs a closer look, since the values come from imported XML and an element may be absent. Today a null M fails in both branches, because no list holds null, and the recurrence comment relies on this. A HashSet of nullable strings answers false for a null that was never added, so the result is the same and that comment stays true. I repeat the point at the set that allows a blank, because someone could easily assume that blank covers null as well.

Take a primary case with prefix c, Praeth_T of T2, Praeth_M of M0, an empty Postop_M and one IHC3 histology. Under the present lines the stage is found in validPraethStages, M0 is found in validPraethMetastasis, and the empty string is found in the primary version of validPostopMetastasis, so the case counts. Under the new lines the same values are found in StagesFromT1c, MetastasisFree and MetastasisFreeOrBlank, and the status is in Her2PositiveStatuses, so it still counts. Change Praeth_T to T1b and the stage check is false both before and after.

For a recurrence, take pT2, an empty Praeth_M, a Postop_M of M0 and an IHC3 histology. It is in the denominator today and remains there, because the empty value is tested against the set with the blank and M0 against the one without. Empty the Postop_M and the strict set rejects it, just as the present list does. The first of these is exactly the case that would flip if I mixed up the two M sets, so it is the one I check first.

Evaluation order deserves a thought too. Each branch currently computes every condition into a local, including the histology query, before combining them. I keep that shape and do not let an early failed stage skip the histology lookup. Otherwise a case with a missing histology collection could pass quietly where it fails loudly now, and that would be a change in behaviour. The recurrence stage check stays above the M checks, so the properties are read in the same order as now.

Static initialisation runs in textual order, so MetastasisFree has to be declared before MetastasisFreeOrBlank, which copies it. The fields are private and never modified after construction, so sharing them across instances is safe. No public member, description text or target is touched, and the class header gains a sentence telling a reader where the accepted values now live.

Tests should pin the boundary and the asymmetry. For both groups, T1b is out and T1c is in, and T4d is in. For primary cases, a blank Postop_M passes and a blank Praeth_M fails; for recurrences the reverse holds; a null in either place fails for both. One case each with IHC3 and "IHC2+" should qualify, and a case with one matching and one non-matching histology should qualify too. All of these expectations hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,9 @@
  * match, and at least one histology has HER2 status IHC3 or "IHC2+". The numerator flag is set
  * only for denominator cases whose tumour conference data contain J in the trastuzumab
  * recommendation. The base class derives PercentAchieved from these flags. The target is 95
- * percent, and no plausibility rule applies.
+ * percent, and no plausibility rule applies. The stages, M values and HER2 statuses that the
+ * denominator accepts are stated once at the top of the class, for primary cases and
+ * recurrences alike.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust._Shared.Constants;
@@ -15,6 +17,44 @@
 
 public class Kn07_AntiHER2 : KeyIndicatorBase
 {
+    // Prefix that the postoperative T of a recurrence must carry.
+    private const string PostopPrefix = "p";
+
+    // T1c and every stage above it. T1, T1mi, T1a and T1b are left out on purpose, so those
+    // cases do not enter the denominator.
+    private static readonly HashSet<string?> StagesFromT1c = new()
+    {
+        LocalizationConstants.T1c,
+        LocalizationConstants.T2,
+        LocalizationConstants.T3,
+        LocalizationConstants.T4,
+        LocalizationConstants.T4a,
+        LocalizationConstants.T4b,
+        LocalizationConstants.T4c,
+        LocalizationConstants.T4d
+    };
+
+    // M values of a case without known distant metastasis.
+    private static readonly HashSet<string?> MetastasisFree = new()
+    {
+        LocalizationConstants.MX,
+        LocalizationConstants.M0
+    };
+
+    // The same values, for an M that may also be left blank. Blank means the empty string only;
+    // null is in neither set and therefore fails. Must be declared after MetastasisFree.
+    private static readonly HashSet<string?> MetastasisFreeOrBlank = new(MetastasisFree)
+    {
+        string.Empty
+    };
+
+    // HER2 statuses that count as a positive result.
+    private static readonly HashSet<string?> Her2PositiveStatuses = new()
+    {
+        LocalizationConstants.IHC3,
+        "IHC2+"
+    };
+
     public Kn07_AntiHER2(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -91,37 +131,15 @@
         {
             var diagnose = caseOverview.OriginalXmlData.Diagnose;
 
-            // The list starts at T1c, so T1, T1mi, T1a and T1b cases are left out of the
-            // denominator.
-            var validPraethStages = new List<string>
-            {
-                LocalizationConstants.T1c,
-                LocalizationConstants.T2,
-                LocalizationConstants.T3,
-                LocalizationConstants.T4,
-                LocalizationConstants.T4a,
-                LocalizationConstants.T4b,
-                LocalizationConstants.T4c,
-                LocalizationConstants.T4d
-            };
-
-            var validPraethMetastasis = new List<string>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0
-            };
-
-            var validPostopMetastasis = new List<string?>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0, string.Empty
-            };
-
             // Primary cases must carry the c prefix on the pretherapeutic T; a case with any other
             // prefix there is excluded.
             var isPraethTnmPrefixIsValid = diagnose.Praeth_T_c_p == LocalizationConstants.c;
-            var isValidPraethStage = validPraethStages.Contains(diagnose.Praeth_T);
-            var isValidPraethMetastasis = validPraethMetastasis.Contains(diagnose.Praeth_M);
-            var isValidPostopMetastasis = validPostopMetastasis.Contains(diagnose.Postop_M);
-            var isValidHistology = caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
+            var isValidPraethStage = StagesFromT1c.Contains(diagnose.Praeth_T);
+
+            // Only the postoperative M may be blank here; for recurrences it is the other way round.
+            var isValidPraethMetastasis = MetastasisFree.Contains(diagnose.Praeth_M);
+            var isValidPostopMetastasis = MetastasisFreeOrBlank.Contains(diagnose.Postop_M);
+            var isValidHistology = HasHer2PositiveHistology(caseOverview);
             
             return isPraethTnmPrefixIsValid && isValidPraethMetastasis && isValidPraethStage && isValidPostopMetastasis && isValidHistology;
         }
@@ -129,36 +147,15 @@
         {
             var diagnose = caseOverview.OriginalXmlData.Diagnose;
             // Recurrences are judged on the postoperative T, which must carry the "p" prefix.
-            var isPostopTnmPrefixIsValid = diagnose.Postop_T_c_p == "p";
+            var isPostopTnmPrefixIsValid = diagnose.Postop_T_c_p == PostopPrefix;
             
-            var validStages = new List<string>()
-            {
-                LocalizationConstants.T1c,
-                LocalizationConstants.T2,
-                LocalizationConstants.T3,
-                LocalizationConstants.T4,
-                LocalizationConstants.T4a,
-                LocalizationConstants.T4b,
-                LocalizationConstants.T4c,
-                LocalizationConstants.T4d,
-            };
+            var isValidPostopStage = StagesFromT1c.Contains(diagnose.Postop_T);
 
             // The pretherapeutic M may be blank for recurrences, while the postoperative M must be
             // MX or M0. A null in either fails, since neither list holds null.
-            var validMetastasis = new List<string?>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0, string.Empty
-            };
-
-            var validPostopMetastasis = new List<string?>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0
-            };
-
-            var isValidPostopStage = validStages.Contains(diagnose.Postop_T);
-            var isValidPraethMetastasis = validMetastasis.Contains(diagnose.Praeth_M);
-            var isValidPostopMetastasis = validPostopMetastasis.Contains(diagnose.Postop_M);
-            var isValidHistology = caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
+            var isValidPraethMetastasis = MetastasisFreeOrBlank.Contains(diagnose.Praeth_M);
+            var isValidPostopMetastasis = MetastasisFree.Contains(diagnose.Postop_M);
+            var isValidHistology = HasHer2PositiveHistology(caseOverview);
             
             // Example: a recurrence with pT2, an empty Praeth_M, a Postop_M of M0 and one IHC3
             // histology is in the denominator; the same case with an empty Postop_M is not.
@@ -174,10 +171,14 @@
         return t.Empfehlung_Trastuzumab.Contains(LocalizationConstants.J);
     }
 
+    private bool HasHer2PositiveHistology(CaseOverview caseOverview)
+    {
+        // One matching histology is enough to qualify the case, whatever the others say.
+        return caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
+    }
+
     private bool ValidHistology(OncoBoxBrustPatientFallHistologie h)
     {
-        // Any one histology with either status qualifies the case; every other status value fails.
-        return h.Her2neuStatus == LocalizationConstants.IHC3 ||
-               h.Her2neuStatus == "IHC2+";
+        return Her2PositiveStatuses.Contains(h.Her2neuStatus);
     }
 }
